The Updater unit tests mostly check one direction of each rule. CompareVersions is only asserted with the newer version first. Manifest path checks only cover `file` lines. News parsing is never tried without a heading, and the hash cache is never shown to overwrite or to miss a name. A regression in any of these would slip through. I want the suite to cover the mirror-image and empty cases:

- a list with no header;
- escaping paths on every kind of file line;
- news with no heading, or a heading with no body;
- a later cache entry replacing an earlier one.

The helper tests in this class are the cheap, direct guard on the update rules. Right now each one checks some cases and stops short of the mirror-image and empty ones. `CompareVersions` is asserted three times, always with the newer or equal version as the first argument. A sign mix-up, or a fall-back to string comparison for one ordering, would pass. For example, under a plain string comparison "3.9.1" against "3.10.0" gives a positive result because '9' sorts after '1'. The existing assert only checks "3.10.0" against "3.9.1" from the other side. I will add the swapped pairs: ("3.9.1", "3.10.0") must be below zero, and ("3.7.0", "3.7.0b") must be below zero. Together with the existing lines, that pins both that parts compare as numbers and that the result is antisymmetric.

`Manifest.Parse` is tested for a wrong header version ("ellebex-manifest 2"), but never for a list with no header line at all. A list that starts straight with "serial 5" and a server line is what a truncated or foreign file would look like. I want it refused just like the wrong version. I use the same server line the class already keeps in `LIST`, so a regression here reads as "a headerless list could rewrite the server".

The path-escape loop currently runs only on `file` lines. The same parse also produces `file2` entries (into `Files`) and `hdfile` entries (into `HdFiles`). Those paths are written into the game folder just like `file` ones. I expect they go through the same check, and the test should say so. I nest the existing loop inside a loop over the three line kinds, so every bad path is tried as `file`, `file2` and `hdfile`.

I also add two paths. "a/../../x" is a parent step that only escapes after first entering a real folder, which a naive "starts with .." check would miss. "..\\x" is a backslash escape with nothing before it. The existing four paths stay exactly as they are. The comment above the loop still names parent steps, rooted paths, drive letters and backslashes with "..", and I extend it to mention the new cases and the three line kinds.

For news, the reflection call to the private `ParseNews` is spelled out inline. A second news test would repeat it, so I pull it into a small static helper next to `Sha` and use it from both tests. The existing `NewsFormat` keeps its input string and every assertion. Only the call shape changes.

The new news test covers two cases. First, text with no "## " heading anywhere. The existing comment says text before the first heading is dropped, so "just text\nmore text\n" should give zero items. Under the present lines this is unchecked. A parser that flushes a pending item with a null heading at the end would produce one junk entry.

Second, a heading with no body lines, "## 03.12 | Closed\n". By the rules `NewsFormat` already pins, this should give date "03.12", title "Closed", and an empty body, because joining no lines gives an empty string. I use a fresh `Updater` for each parse. Whether `ParseNews` clears `News` on a second call is not something I want this test to depend on.

For the hash cache, `HashCacheNeedsSizeAndTime` shows that lookup ignores case and that size or time changes invalidate an entry. It never shows two things. One is that a name that was never put gives null on a live cache. The other is that putting the same name again, here in another case, replaces the first hash rather than leaving two entries that fight on reload. This matters for `DownloadAll`, which puts fresh hashes after re-downloading files that may already be cached.

The new test therefore does the following. It puts "f.txt" with "old", then "F.TXT" with "new", saves, and reads the cache back into a new instance. It expects "new" under "f.txt". Before any put, it asserts that `Get` on the fresh cache returns null. The cache file does not exist at that point, which is the same situation the download test starts from.

None of this changes what the existing tests check. Every current assertion stays, the only refactor is the shared `ParseNews` helper, and the new cases only add constraints. If one of the new asserts fails, it points at a real gap in the updater's rules rather than at the test.

@@ -56,6 +56,15 @@
         static string Sha(byte[] b)
         {
             using (var s = SHA256.Create()) return Crypto.Hex(s.ComputeHash(b));
+        }
+
+        /// <summary>
+        /// Runs Updater's private ParseNews on text through reflection.
+        /// </summary>
+        static void ParseNews(Updater u, string text)
+        {
+            typeof(Updater).GetMethod("ParseNews", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(u, new object[] { text });
         }
 
         [Fact]
@@ -143,12 +152,16 @@
             // A size that is not a number gives 0 instead of an exception.
             Assert.Equal(0, Manifest.Parse("ellebex-manifest 1\nclient 1 u big\n").ClientSize);
             Assert.ThrowsAny<Exception>(() => Manifest.Parse("ellebex-manifest 2\n"));
+            // A list with no header line at all is refused just like a wrong version.
+            Assert.ThrowsAny<Exception>(() => Manifest.Parse("serial 5\nserver ELLEBEX 127.0.0.1 29000\n"));
             // An auth URL over plain http makes the whole list fail to parse.
             Assert.ThrowsAny<Exception>(() => Manifest.Parse("ellebex-manifest 1\nauth http://ellebex.example/login\n"));
             // Each path that would leave the game folder makes the list fail to parse: parent
-            // steps, a rooted path, a drive letter, or backslashes with "..".
-            foreach (var bad in new[] { "../x", "/etc/x", "C:/x", "a\\..\\b" })
-                Assert.ThrowsAny<Exception>(() => Manifest.Parse("ellebex-manifest 1\nfile ab 1 " + bad + "\n"));
+            // steps, a rooted path, a drive letter, or backslashes with "..". A parent step after
+            // a real folder counts too, and file2 and hdfile lines are checked like file lines.
+            foreach (var kind in new[] { "file", "file2", "hdfile" })
+                foreach (var bad in new[] { "../x", "/etc/x", "C:/x", "a\\..\\b", "a/../../x", "..\\x" })
+                    Assert.ThrowsAny<Exception>(() => Manifest.Parse("ellebex-manifest 1\n" + kind + " ab 1 " + bad + "\n"));
         }
 
         [Fact]
@@ -156,8 +169,7 @@
         {
             var u = new Updater();
             // Text before the first "## " heading is dropped.
-            typeof(Updater).GetMethod("ParseNews", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(u, new object[] { "ignored\n## 01.12 | Open | now\nline 1\r\nline 2\n\n## 02.12\nbody\n" });
+            ParseNews(u, "ignored\n## 01.12 | Open | now\nline 1\r\nline 2\n\n## 02.12\nbody\n");
             Assert.Equal(2, u.News.Count);
             // The heading splits at the first " | " into date and title, and the title keeps its
             // later " | ". Body lines lose their CR, are joined with Environment.NewLine, and the
@@ -168,12 +180,30 @@
         }
 
         [Fact]
+        public void NewsWithoutHeadingOrBody()
+        {
+            // With no "## " heading at all, every line is text before the first heading and is
+            // dropped, so no item is made.
+            var u = new Updater();
+            ParseNews(u, "just text\nmore text\n");
+            Assert.Equal(0, u.News.Count);
+            // A heading with no body lines still makes an item, with an empty body.
+            var v = new Updater();
+            ParseNews(v, "## 03.12 | Closed\n");
+            Assert.Equal(1, v.News.Count);
+            Assert.Equal(new[] { "03.12", "Closed", "" }, v.News[0]);
+        }
+
+        [Fact]
         public void CompareVersions()
         {
             // Parts compare as numbers, so 10 > 9, and a letter suffix ranks above no suffix.
             Assert.True(Updater.CompareVersions("3.10.0", "3.9.1") > 0);
             Assert.Equal(0, Updater.CompareVersions("3.7.0", "3.7.0"));
             Assert.True(Updater.CompareVersions("3.7.0b", "3.7.0") > 0);
+            // Swapping the arguments flips the sign, so the order holds either way round.
+            Assert.True(Updater.CompareVersions("3.9.1", "3.10.0") < 0);
+            Assert.True(Updater.CompareVersions("3.7.0", "3.7.0b") < 0);
         }
 
         [Fact]
@@ -199,5 +229,24 @@
                 Assert.Null(c.Get("f.txt", new FileInfo(g["f.txt"])));
             }
         }
+
+        [Fact]
+        public void HashCacheKeepsLatestPut()
+        {
+            using (var g = new Game())
+            {
+                g.Write("f.txt", "abc");
+                var fi = new FileInfo(g["f.txt"]);
+                var c = new HashCache(g["IxlaNix.cache"]);
+                // A name that was never put has no entry.
+                Assert.Null(c.Get("f.txt", fi));
+                c.Put("f.txt", fi, "old");
+                // A second put under another case of the same name replaces the first, and only
+                // the newer hash is saved.
+                c.Put("F.TXT", fi, "new");
+                c.Save();
+                Assert.Equal("new", new HashCache(g["IxlaNix.cache"]).Get("f.txt", fi));
+            }
+        }
     }
 }
